AutoMergedCellStorage can hold ranges that share cells. When a merged block only partly covers a stored one, with neither the same rows nor the same columns, both are kept whole, so anyone walking the stored ranges or the reference array meets the shared cells twice. Stored ranges should never share a cell, while still covering exactly the cells that were merged in. Such a block may then yield more, smaller ranges than today. Merging cell by cell must give the same ranges in the same order. Ranges whose corners carry differing relation flags stay as they are.

The purpose of this storage is to boil many merged ranges down to a few. A new range is dropped when a stored range passes the Overlaps check, stored ranges that pass IsOverlapped are removed, and a stored range is unioned when it shares the new range's columns or rows and touches or intersects it. Whatever survives the scan goes to _mergedCells.Add as it stands.

That leaves one relationship unhandled. Two ranges can intersect while matching in neither their column span nor their row span. The comparison under the column branch skips a range as soon as rg.Column2 differs from endCol, and the union rule in general asks for a full shared span. I take Overlaps and IsOverlapped to mean containment one way and the other. If they passed on any intersection, dropping the new range would lose cells and the later row intersection test would have nothing to do. So a partial overlap passes every check, and the final Add stores it whole.

A concrete case: rows 1-3, columns 1-3 are stored, and rows 2-4, columns 2-5 arrive. Neither contains the other, and neither span matches. Today the storage ends with two ranges of 9 and 12 cells, 21 in total, although only 17 distinct cells are covered. The four cells in rows 2-3, columns 2-3 belong to both. The sparkline group walks its storages by index up to Count, and the range code merges whole validator blocks, so overlapping input of this sort is plausible and a consumer would handle those cells twice.

I can resolve this by cutting either the stored range or the new one. I prefer to cut the new one. The stored range keeps its place and its shape, and only the cells that are really new need a home. Taking the bounding box of both, as Union does for matching spans, is out of the question here, because it would claim cells nobody merged.

The cut belongs after the scan settles, not inside it. While the loop is still running, a later stored range may contain the new one or fold with it, and cutting at the first partial overlap would produce fragments for no reason. Once the loop ends without a restart, containment and matching spans are dealt with, so any stored range that still shares cells must be a partial overlap. FindCrossing looks for the first of those. If there is none, the range is added just as it is now.

When there is one, MergeOutside takes the rows above the stored range and the rows below it at the full width of the new range, then the columns to the left and right within the remaining rows. Each piece goes back through Merge and not straight to Add, because a piece may lie inside another stored range, fold with one, or cross a further one. In the example the pieces are row 4, columns 2-5 and rows 2-3, columns 4-5. Neither folds with the stored block or with the other, so three ranges of 9, 4 and 4 cells remain, which is 17.

A crossing shape behaves the same way. With row 3, columns 1-5 stored, merging rows 1-5 of column 2 keeps both today, 10 cells for 9 distinct ones. Afterwards the column becomes rows 1-2 and rows 4-5, and cell (3, 2) belongs only to the stored row. That is three ranges instead of two, which is the price of the guarantee and the one thing a caller can notice. Anything that compares the number of ranges for overlapping blocks will see a different figure.

Recursion needs an argument that it ends. A cut always throws away at least one shared cell, so the summed area of stored and pending ranges falls. A fold joins ranges with an identical span that touch or intersect, so it never adds area, and it lowers the number of ranges. Neither can go on forever. The stored range is handed over by value, which matters because merging the first piece may fold that very entry away. Its cells stay covered by whatever it was folded into, so cutting by the copied bounds remains right.

Cell by cell merging has to come out unchanged, since comments, sparklines and the search for matching items all feed single cells. A single cell is either inside a stored range or outside it, never partly both. When it grows by folding, it only takes over cells of ranges that are disjoint from the rest. FindCrossing therefore finds nothing in a storage built this way, and the Add happens in the same order as before. The only cost is one more pass over the stored ranges before each Add.

Relation flags need care. The scan compares only ranges whose corner flags match, and I keep that limit. There is a further trap: a piece's bottom row can come from the stored range's top row minus one, which is only meaningful if both corners are expressed in the same way. So FindCrossing gives up when the two corners of the new range carry different flags, and those ranges are stored as they are today. The overloads that take integers use CellRelation.Default on both corners, so they always get the guarantee.

For the intersection test I use plain comparisons on Row, Row2, Column and Column2, not IsRowIntersected. The cut is computed from those same numbers, so the test and the arithmetic cannot disagree. Whole rows or columns might be represented by special values, which I still have to check. If they are, numbers that do not intersect simply leave the range uncut, as now.

Tests should pin down the corner overlap and the crossing shape above, with exact ranges and order, plus a block crossing two stored ranges at once. A useful general check merges a set of random blocks, counts every cell across the result, and expects each merged cell exactly once and no others. A cell by cell fill of a rectangle should still end in one range, and a range with differing corner flags should still be stored whole. The comments on Count, ToReferenceArray and Merge ought to state the guarantee, since it is what callers may now rely on.

@@ -4,6 +4,9 @@
  * IsOverlapped passes. It unions the new range with any stored range that shares its columns or
  * its rows and touches or intersects it, then restarts the scan, since the larger range may now
  * join others. Only ranges with the same relation flags on both corners are compared.
+ * A range that still shares some cells with a stored one after the scan is cut around it, and the
+ * pieces are merged one by one, so no cell is held twice. Ranges whose two corners carry different
+ * relation flags are not cut.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -19,6 +22,10 @@
             _mergedCells = new DynamicArray<RangeReference>(4);
         }
 
+        /// <summary>
+        /// Number of stored ranges. A merged block that partly covers a stored range can add more
+        /// than one.
+        /// </summary>
         public int Count => _mergedCells._size;
 
         /// <summary>
@@ -26,6 +33,10 @@
         /// </summary>
         public RangeReference this[int index] => _mergedCells._innerArray[index];
 
+        /// <summary>
+        /// Copies the stored ranges in their current order. Ranges merged by row and column numbers
+        /// never share a cell with each other.
+        /// </summary>
         public Reference[] ToReferenceArray()
         {
             var length = Count;
@@ -44,6 +55,9 @@
             Merge(new RangeReference(row, column, CellRelation.Default, row, column, CellRelation.Default));
         }
 
+        /// <summary>
+        /// Merges a block of cells. Only the cells that no stored range holds yet are added.
+        /// </summary>
         public void Merge(int row, int column, int row2, int column2)
         {
             Merge(new RangeReference(row, column, CellRelation.Default, row2, column2, CellRelation.Default));
@@ -53,6 +67,9 @@
         /// Example: with stored rows 1-3 in column 1 and a new range of rows 4-5 in column 1, both
         /// columns match and 4 is one past row 3. The two are unioned into rows 1-5, the stored
         /// range is removed, and the scan restarts.
+        /// With stored rows 1-3 in columns 1-3 and a new range of rows 2-4 in columns 2-5, neither
+        /// span matches. The stored range stays, and the new one is cut into row 4 in columns 2-5
+        /// and rows 2-3 in columns 4-5.
         /// </summary>
         public void Merge(RangeReference range)
         {
@@ -91,7 +108,9 @@
                         if (rg.Column == startCol)
                         {
                             // Same column span is required, plus rows that are adjacent above or
-                            // below or that intersect.
+                            // below or that intersect. A range skipped here or in the row branch
+                            // can still share cells with the new one; that is settled after the
+                            // scan.
                             if (rg.Column2 != endCol || (startRow != rg.Row2 + 1 && endRow != rg.Row - 1 && !rg.IsRowIntersected(startRow, endRow)))
                             {
                                 continue;
@@ -112,7 +131,64 @@
                 }
             }
             while (restart);
-            _mergedCells.Add(range);
+            // Containment and matching spans are settled now, so a stored range that still shares
+            // cells with the new one covers it only in part.
+            var crossing = FindCrossing(ref range);
+            if (crossing < 0)
+                _mergedCells.Add(range);
+            else
+                MergeOutside(range, this[crossing]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored range that shares cells with the given one, or -1.
+        /// Corners with different relation flags cannot be cut against each other, so such ranges
+        /// never match.
+        /// </summary>
+        private int FindCrossing(ref RangeReference range)
+        {
+            var relation = range._topLeft._relation;
+            if (range._bottomRight._relation != relation)
+                return -1;
+            for (int i = 0, count = Count; i < count; i++)
+            {
+                var rg = this[i];
+                if (rg._topLeft._relation == relation && rg._bottomRight._relation == relation
+                    && rg.Row <= range.Row2 && rg.Row2 >= range.Row
+                    && rg.Column <= range.Column2 && rg.Column2 >= range.Column)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Merges the parts of range that lie outside stored: the rows above and below it at full
+        /// width, then the columns left and right of it in the remaining rows. Stored is a copy, as
+        /// merging one part may fold the entry it came from.
+        /// </summary>
+        private void MergeOutside(RangeReference range, RangeReference stored)
+        {
+            var relation = range._topLeft._relation;
+            var startRow = range.Row;
+            var startCol = range.Column;
+            var endRow = range.Row2;
+            var endCol = range.Column2;
+            if (startRow < stored.Row)
+            {
+                Merge(new RangeReference(startRow, startCol, relation, stored.Row - 1, endCol, relation));
+                startRow = stored.Row;
+            }
+            if (endRow > stored.Row2)
+            {
+                Merge(new RangeReference(stored.Row2 + 1, startCol, relation, endRow, endCol, relation));
+                endRow = stored.Row2;
+            }
+            if (startCol < stored.Column)
+                Merge(new RangeReference(startRow, startCol, relation, endRow, stored.Column - 1, relation));
+            if (endCol > stored.Column2)
+                Merge(new RangeReference(startRow, stored.Column2 + 1, relation, endRow, endCol, relation));
         }
 
     }
